The caption under a price says only that VAT is included, never at what rate, though products can carry their own rate. Make a caption available that also states the percentage behind the price, so staff and customers can check it. The existing plain caption must stay as it is.

Price works with a concrete percentage: the product's own rate, or DefaultRate when the product has none. Note knows nothing of that, because it takes only the taxable flag and returns "VAT included" or "No VAT". With VAT enabled, prices before tax and a default of 15, a stored 10.00 shows as 11.50 without a product rate and as 10.50 with a rate of 5, yet both carry the same caption. Nothing under the price explains the difference.

I add a second form of Note that takes the rate next to the flag. An optional parameter on the existing method is tempting but wrong: a null rate already means "use the default", so it could not also mean "the caller did not ask for a rate". The price check window and the shelf label call Note with the flag alone, and they keep their present text until they choose to pass the rate, which they already hand to Price.

The caption must never name a different percentage from the one used in the calculation, so the choice between product rate and default moves into a small private RateFor that both Price and the new caption use. Price results do not change. In the example the new captions read "15% VAT included" and "5% VAT included". When VAT is disabled or the product is not taxable, the new form hands over to the plain Note and gives "No VAT" with no percentage.

The percentage is formatted with the invariant culture and at most two decimals, so 15 reads as 15% and 15.5 as 15.5%, while 7.125 is displayed as 7.13% although the price uses the full value. A taxable product at rate 0 reads "0% VAT included", which is accurate. When stored prices already include tax, the rate is still named even though Price adds nothing. Tests should pin the product rate, the default fallback, both "No VAT" cases and the unchanged one-argument caption.

@@ -41,7 +41,7 @@
     /// including it, carries VAT; otherwise the stored price is shown as it is.</summary>
     internal decimal Price(decimal stored, bool taxable, decimal? rate) =>
         TaxEnabled && !PricesIncludeTax && taxable
-            ? decimal.Round(stored * (1m + (rate ?? DefaultRate) / 100m), 2, MidpointRounding.AwayFromZero)
+            ? decimal.Round(stored * (1m + RateFor(rate) / 100m), 2, MidpointRounding.AwayFromZero)
             : stored;
 
     /// <summary>The caption under the price: whether the shown figure includes VAT.</summary>
@@ -49,6 +49,23 @@
         ? UiLanguage.T("شامل الضريبة", "VAT included")
         : UiLanguage.T("غير خاضع للضريبة", "No VAT");
 
+    /// <summary>The caption with the VAT percentage named, as in <c>15% VAT included</c>. The rate is the one
+    /// <see cref="Price"/> works with; where no VAT applies, the plain caption is given.</summary>
+    internal string Note(bool taxable, decimal? rate)
+    {
+        if (!TaxEnabled || !taxable)
+        {
+            return Note(taxable);
+        }
+
+        // At most two decimals, so 15 reads "15%" and 15.5 reads "15.5%" on any machine locale.
+        string percent = RateFor(rate).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+        return UiLanguage.T("شامل الضريبة " + percent, percent + " VAT included");
+    }
+
+    /// <summary>The product's own rate, or the default rate when it has none.</summary>
+    private decimal RateFor(decimal? rate) => rate ?? DefaultRate;
+
     /// <summary><c>0.00 ⃁</c> — the amount with two decimals and the currency sign.</summary>
     internal static string Money(decimal value) => value.ToString("N2", CultureInfo.InvariantCulture) + " ⃁";
 }
